Every read-only call to the workflow service gives up on its first reply. A single 429, 502, 503 or 504 aborts a queue or folder listing or a retrieval query. In a multi-file download it also throws away every response already gathered for the job. These statuses usually clear within seconds, and the existing pause between downloads shows the server is known to throttle. Such calls should be retried a few times, honour the server's Retry-After hint, and wait a bounded time. Intake submission and the retention update must not be retried. Callers should still see today's exceptions once the retries run out.

Today each query method builds one request with CreateAuthenticatedRequest and sends it once with httpClient.SendAsync. GetIntakeFileTypes, GetQueues, GetFoldersForQueue, GetRetrievalDocuments and RetrievalDocumentFields then call EnsureSuccessStatusCode, so any non-success status becomes an HttpRequestException straight away. DownloadRetrievalDocuments accepts 200, 204, 403 and 401 and throws a plain Exception for anything else. In the per-file loop it first disposes every response gathered so far. One throttling reply halfway through a job therefore loses the whole job's work. The comment about not overtaxing the server shows that throttling is an expected condition, yet nothing reacts to it.

The fix is a single private send helper for the GET calls. It resends on a small set of transient statuses: 429 TooManyRequests, 502 BadGateway, 503 ServiceUnavailable and 504 GatewayTimeout. All other statuses pass through. 401, 403 and 404 are not transient, and retrying them would only delay an error the caller already handles.

A sent HttpRequestMessage cannot be sent a second time, so retrying the same message is not an option. The helper therefore takes a Func<HttpRequestMessage> and builds a fresh request for every attempt. Each call site then passes a lambda around its existing CreateAuthenticatedRequest call, and the URIs stay character for character as they are. The helper also disposes each request it built once that attempt is over. The original code never disposed the requests it built with CreateAuthenticatedRequest. A GET carries no content, so this releases nothing the returned response depends on.

I keep the helper's contract narrow. It returns the last response whatever its status and never throws for a status itself. All existing status handling stays where it is: EnsureSuccessStatusCode in the query methods, the four-status check and its exception text in the download branches, and the 204 shortcut in GetRetrievalDocuments. The alternative is to fold EnsureSuccessStatusCode into the helper. That would break the downloads, which deliberately return 403, 401 and 204 responses to the caller. It would also change which exception type callers see, so I reject it.

The attempt count is a constant of 3 sends in total. Each intermediate transient response is disposed before waiting, because nobody will read it. The final response is handed back undisposed, as before, so the using in the query methods and the ownership transfer in the downloads keep working.

For the wait, the server's own hint comes first. RetryAfter on the response headers can carry a Delta or an absolute Date. A Date turns into a delay by subtracting DateTimeOffset.UtcNow, and a date already in the past clamps to zero. Without a hint, the wait starts at DefaultRetryDelay of two seconds and doubles per attempt. With three sends, that means waits of 2 seconds and then 4 seconds.

Every delay is capped at MaxRetryDelay of thirty seconds. A hostile or misconfigured Retry-After could otherwise stall the monitor for an hour. For the same reason I do not add a configurable setting. WorkflowSettings and ProcessingSettings are shared types, and adding a field there probably touches configuration files elsewhere.

Only idempotent reads use the helper. SubmitToIntake posts a multipart upload, and a 502 or 504 from a gateway says nothing about whether the intake service already accepted the document. A retry there could create a duplicate document. UpdateFolderMonitorRetentionSetting is a PUT and arguably idempotent, but it also reassigns Credential, and its failures are rare configuration actions. Leaving it alone keeps the scope to reads.

Authenticate also stays as it is. It does not go through CreateAuthenticatedRequest, it maps a failure into an AuthenticationResult rather than throwing, and a delayed login reply is worse for the user than an immediate error message.

One subtlety comes from building the request inside the lambda. Credential is now read once per attempt instead of once per call. The client is registered as a single instance, and UpdateFolderMonitorRetentionSetting overwrites Credential. A retry could therefore go out with credentials set between attempts. Those are the freshest credentials the instance holds, so I accept this and do not snapshot them. A null Credential still fails on first access inside CreateAuthenticatedRequest, now on the first attempt inside the helper, which surfaces to the caller exactly as before.

In the download loop, the lambda captures the foreach variable file. That is safe in C# because each iteration gets its own variable, and the lambda runs before the await completes in any case.

The referral download probably records on the server that the referral has been fetched, given the skipDownloadedReferrals filter on the query. A retry after a gateway timeout then only fetches the same bytes again. That is a GET with no new side effect worth guarding against.

Two examples show the difference. Suppose GetQueues meets a 503 with no Retry-After and then a 200. Today it throws HttpRequestException at once. After the change it waits two seconds, sends a fresh request and returns the queue array. Now suppose a two-file job where the second file gets 429 with Retry-After: 5 and then 200. Today the first response is disposed and an Exception reading "Unable to download document {JobId} error TooManyRequests" is thrown. After the change the loop waits five seconds, the retry succeeds, and the dictionary holds both files. If the 429 persists for all three sends, the same exception with the same text is thrown as today, just later.

The doc comment on DownloadRetrievalDocuments needs one more sentence saying that transient statuses are retried before the status check applies. Its other statements stay true.

Tests should check several things with a stub handler behind HttpClient. A 503 followed by a 200 yields success after exactly two sends. Three 503s give three sends and then the original exception type. A 404 or 401 is sent exactly once. Retry-After as a delta and as a past date give the expected and the zero delay. A very large Retry-After is capped. SubmitToIntake is never resent on 503.

@@ -34,6 +34,15 @@
         private const string XFolderMonitorVersion = "X-FolderMonitor-Version";
         private const string XAuthAccountId = "X-Auth-AccountId";
 
+        /// <summary>
+        /// How many times a read-only request is sent in total before a transient failure is
+        /// handed back, the wait before the first retry when the server names none (doubling on
+        /// each later retry), and the longest wait accepted, whatever Retry-After asks for.
+        /// </summary>
+        private const int MaxTransientAttempts = 3;
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(2);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
         private readonly WorkflowSettings settings;
         private readonly HttpClient httpClient;
         /// <summary>
@@ -74,6 +83,80 @@
             request.Headers.Add(XFolderMonitorVersion, "1.0.0");
 
             return request;
+        }
+
+        /// <summary>
+        /// Sends a read-only request built by createRequest, building a fresh request for every
+        /// attempt because a sent HttpRequestMessage cannot be sent again. Statuses 429, 502, 503
+        /// and 504 are retried until MaxTransientAttempts sends have been made; the last response
+        /// is returned whatever its status, so callers keep their own status handling and own the
+        /// response. Use it only for GET calls, never for intake submission or the retention update.
+        /// </summary>
+        private async Task<HttpResponseMessage> SendWithTransientRetry(Func<HttpRequestMessage> createRequest)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                using var request = createRequest();
+                var response = await httpClient.SendAsync(request);
+
+                if (attempt >= MaxTransientAttempts || !IsTransientStatus(response.StatusCode))
+                {
+                    return response;
+                }
+
+                // The transient reply is not read by anyone, so it is released before waiting.
+                var delay = GetRetryDelay(response, attempt);
+                response.Dispose();
+                await Task.Delay(delay);
+            }
+        }
+
+        /// <summary>
+        /// Throttling and gateway or availability failures are worth another try; every other
+        /// status, including 401, 403 and 404, is final.
+        /// </summary>
+        private static bool IsTransientStatus(System.Net.HttpStatusCode statusCode)
+        {
+            switch (statusCode)
+            {
+                case System.Net.HttpStatusCode.TooManyRequests:
+                case System.Net.HttpStatusCode.BadGateway:
+                case System.Net.HttpStatusCode.ServiceUnavailable:
+                case System.Net.HttpStatusCode.GatewayTimeout:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Honours Retry-After as a delta or as a date; without it the wait is DefaultRetryDelay
+        /// doubled for each earlier attempt. A date in the past gives no wait, and every wait is
+        /// capped at MaxRetryDelay.
+        /// </summary>
+        private static TimeSpan GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? requested = null;
+
+            if (retryAfter?.Delta != null)
+            {
+                requested = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                requested = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            var delay = requested ?? TimeSpan.FromTicks(DefaultRetryDelay.Ticks * (1L << (attempt - 1)));
+
+            if (delay < TimeSpan.Zero)
+            {
+                delay = TimeSpan.Zero;
+            }
+
+            return delay > MaxRetryDelay ? MaxRetryDelay : delay;
         }
 
         /// <summary>
@@ -154,9 +237,7 @@
 
         public override async Task<FileType[]> GetIntakeFileTypes()
         {
-            var request = CreateAuthenticatedRequest(HttpMethod.Get, settings.Address, "api/folder-monitor/file-types");
-
-            using var response = await httpClient.SendAsync(request);
+            using var response = await SendWithTransientRetry(() => CreateAuthenticatedRequest(HttpMethod.Get, settings.Address, "api/folder-monitor/file-types"));
             response.EnsureSuccessStatusCode();
             var json = await response.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<IEnumerable<FileType>>(json).ToArray();
@@ -202,9 +283,7 @@
 
         public override async Task<QueueDescriptor[]> GetQueues()
         {
-            var request = CreateAuthenticatedRequest(HttpMethod.Get, settings.Address, "api/folder-monitor/queues");
-
-            using var response = await httpClient.SendAsync(request);
+            using var response = await SendWithTransientRetry(() => CreateAuthenticatedRequest(HttpMethod.Get, settings.Address, "api/folder-monitor/queues"));
 
             response.EnsureSuccessStatusCode();
             var json = await response.Content.ReadAsStringAsync();
@@ -215,9 +294,7 @@
         public override async Task<QueueFolderDescriptor[]> GetFoldersForQueue(string queueId)
         {
             // Asks for subfolders as well, through includeSubFolders=true.
-            var request = CreateAuthenticatedRequest(HttpMethod.Get, settings.Address, $"api/folder-monitor/queues/{queueId}/folders?includeSubFolders=true");
-
-            using var response = await httpClient.SendAsync(request);
+            using var response = await SendWithTransientRetry(() => CreateAuthenticatedRequest(HttpMethod.Get, settings.Address, $"api/folder-monitor/queues/{queueId}/folders?includeSubFolders=true"));
 
             response.EnsureSuccessStatusCode();
             var json = await response.Content.ReadAsStringAsync();
@@ -230,8 +307,7 @@
             // Requests only the first page (skip=0) of Pending items, sized by
             // RetrievalDocumentBatchCount and ordered by SortOrder, with an empty folder filter
             // and downloaded referrals excluded.
-            var request = CreateAuthenticatedRequest(HttpMethod.Get, settings.Address, $"api/retrieval/{queueId}?folderId=&take={processingSettings.RetrievalDocumentBatchCount}&skip=0&retrievalStatus=Pending&sort={processingSettings.SortOrder}&skipDownloadedReferrals=true");
-            using var response = await httpClient.SendAsync(request);
+            using var response = await SendWithTransientRetry(() => CreateAuthenticatedRequest(HttpMethod.Get, settings.Address, $"api/retrieval/{queueId}?folderId=&take={processingSettings.RetrievalDocumentBatchCount}&skip=0&retrievalStatus=Pending&sort={processingSettings.SortOrder}&skipDownloadedReferrals=true"));
             response.EnsureSuccessStatusCode();
 
             // EnsureSuccessStatusCode lets 204 through, so an empty reply is turned into an empty
@@ -256,6 +332,7 @@
         /// Returns undisposed responses keyed by job id for a referral download and by file name
         /// otherwise; the caller owns them and must dispose them. Statuses 200, 204, 403 and 401
         /// are accepted and returned, so callers must check each status; any other status throws.
+        /// Statuses 429, 502, 503 and 504 are first retried, and only the last reply is checked.
         /// </summary>
         public override async Task<Dictionary<string, HttpResponseMessage>> DownloadRetrievalDocuments(RetrievalFileJob retrievalFileDetails, bool isReferralDownload = false)
         {
@@ -264,8 +341,7 @@
             if (isReferralDownload)
             {
                 // A referral is fetched as a single download per job id within its queue.
-                var request = CreateAuthenticatedRequest(HttpMethod.Get, settings.Address, $"api/retrieval/{retrievalFileDetails.QueueId}/download/{retrievalFileDetails.JobId}");
-                var response = await httpClient.SendAsync(request);
+                var response = await SendWithTransientRetry(() => CreateAuthenticatedRequest(HttpMethod.Get, settings.Address, $"api/retrieval/{retrievalFileDetails.QueueId}/download/{retrievalFileDetails.JobId}"));
 
                 if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.NoContent
                 && response.StatusCode != System.Net.HttpStatusCode.Forbidden && response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
@@ -288,8 +364,7 @@
                 var files = retrievalFileDetails.RetrievalFileDetails.Select(x => x.FileName).Distinct();
                 foreach (var file in files)
                 {
-                    var request = CreateAuthenticatedRequest(HttpMethod.Get, settings.Address, $"api/retrieval/{retrievalFileDetails.JobId}?fileName={Uri.EscapeDataString(file)}&name=&disposition=Retain&zip=false");
-                    var response = await httpClient.SendAsync(request);
+                    var response = await SendWithTransientRetry(() => CreateAuthenticatedRequest(HttpMethod.Get, settings.Address, $"api/retrieval/{retrievalFileDetails.JobId}?fileName={Uri.EscapeDataString(file)}&name=&disposition=Retain&zip=false"));
 
                     if (response.StatusCode != System.Net.HttpStatusCode.OK && response.StatusCode != System.Net.HttpStatusCode.NoContent
                     && response.StatusCode != System.Net.HttpStatusCode.Forbidden && response.StatusCode != System.Net.HttpStatusCode.Unauthorized)
@@ -316,8 +391,7 @@
         /// </summary>
         public override async Task<Dictionary<Guid, string>> RetrievalDocumentFields(string documentId, string partitionKey)
         {
-            var request = CreateAuthenticatedRequest(HttpMethod.Get, settings.Address, $"api/folder-monitor/fields?documentid={documentId}&partitionKey={partitionKey}");
-            using var response = await httpClient.SendAsync(request);
+            using var response = await SendWithTransientRetry(() => CreateAuthenticatedRequest(HttpMethod.Get, settings.Address, $"api/folder-monitor/fields?documentid={documentId}&partitionKey={partitionKey}"));
             response.EnsureSuccessStatusCode();
             var content = await response.Content.ReadAsStringAsync();
             return JsonConvert.DeserializeObject<Dictionary<Guid, string>>(content);
